Bone import leaves broken parent links in place without telling anyone. A bone whose parent matches no bone keeps the bad name, and bones that are each other's ancestors, or their own parent, stay in a loop. On platform rigs such bones also never end up under the shared origin, and an origin that has a parent of its own loses it silently.

After import, every bone should lead up to a root, or to the shared origin on platform rigs. Each removed link should give a warning and a repair note. Valid rigs should import as they do today.

The last pass over the bones asks ProjectNameResolver for the canonical spelling of each parent and writes it back when the lookup succeeds. When it fails, nothing happens: the parent keeps its trimmed text, and the comment there openly says that no warning is raised. So the normalizer knows at that moment that a link points nowhere, and passes the broken link on in silence.

Loops are a second gap. A successful lookup only shows that the parent exists. It says nothing about whether following parents ever reaches a root. If a names b and b names a, both lookups succeed and the pair goes into project.Bones as it is. A bone that names itself passes in the same way. Any later code that walks upward until it finds no parent would probably never finish on such data, so import is the right moment to break the loop.

The platform rig branch makes both cases worse because of its order. It attaches roots to the origin before any link has been checked, and it picks them purely by an empty parent. A bone with a misspelled parent is not empty, so it is skipped, and so is every member of a loop. The result claims a shared origin, yet some bones hang outside it. The branch for an existing origin also sets that origin's parent to null without recording it, which is a removed link that the author never hears about.

The central decision is therefore about order. I want the origin in the list first, then parent names resolved and unknown ones cleared, then loops broken, and only then roots attached. The origin has to come first because a bone may already say its parent is origin in a rig that does not define one. If links were checked before the origin is inserted, that valid intent would be reported as an unknown parent. Attachment has to come last so that a bone released by a repair is picked up like any other root.

With that order, the two separate reparenting loops in the platform branch collapse into one step after the repairs. The loop for a missing origin had to run before the insertion so that the new origin was not made its own child. The shared step excludes the origin by name instead, which is what the other loop already does, so it works for both cases. For a rig whose links are all sound, the same empty-parent bones end up with origin as their parent.

I keep the platform decision where it is, on the bones as they were read, and only store its answer so it can be used again further down. Running the detector after the repairs could change its verdict if it looks at parents, and then a rig that gets an origin today might stop getting one. Repairing links should not quietly reclassify a rig.

For an unknown parent I clear the link and do not guess a near match. The resolver already decides what counts as a match, and a second, looser guess here could attach a limb to the wrong bone. Clearing gives a predictable result: the bone becomes a root, or a child of the origin on a platform rig. The warning carries both the bone's name and the text it referred to, so the author can put the right name back.

For a loop, exactly one link should go, and which one must not depend on chance. I go through the bones in list order and follow parents upward from each. Only if the walk returns to the bone it started from does that bone lose its parent. The first listed member of a loop is therefore the one released, and the remaining links survive. Clearing every link in the loop would be simpler, but it would throw away structure that is probably right.

The walk must also stop when it enters a loop that does not contain its starting bone. Take arm with parent b, a with parent b, and b with parent a. From arm the walk visits b and a, then meets b again and stops; arm is not the bone it came back to, so arm keeps its parent. From a the walk returns to a, and a is released. A set of visited names ensures this ending. The cost is quadratic at worst in the number of bones, which is acceptable for rigs of ordinary size and easier to follow than marking states across walks.

Take a rig that the detector does not regard as a platform rig, with torso having no parent and arm having parent "tors", and assume the resolver finds nothing for "tors". Today arm comes out with parent "tors" and no message. Under the new behaviour arm's parent is null, the issues gain unknown_bone_parent with the text "Bone 'arm' referenced unknown parent 'tors' and was treated as a root bone.", and the repairs gain a matching note.

Now take a platform rig with no origin in which a has parent b and b has parent a. Today the origin is inserted at index 0, neither bone has an empty parent, and the two keep pointing at each other beside it. Under the new behaviour both names resolve, the walk from a gives a -> b -> a, a is released, and the final step sets a's parent to origin. b still has a as its parent, so the chain reads b, a, origin. The loop warning includes that path, because with three or four bones involved a single name would not tell the author what to fix.

Clearing unresolved links raises the stakes for spelling. Until now a mismatch left odd text behind; from now on it costs the link. Bone names and parent names currently go through two separate pieces of code that both trim and both fold any casing of origin to lowercase. I put that rule in one helper used for both, so the two sides cannot drift apart. A parent that is null or blank still becomes null, and a blank bone name still becomes the empty string that the next check looks for.

Callers will notice a few things. ProjectImportAnalyzer passes its issues and repairs collections straight to Normalize, and that call does not change, but those collections can now receive three more kinds of warning with their notes. Later validation probably reports unknown parents in its own way, and it will no longer meet them in normalized bones, so it is worth checking whether anything relied on that. The same goes for a rig that is not a platform rig and names origin as a parent without defining it: that link now counts as unknown.

The tests should pin an unknown parent on both kinds of rig, a bone that is its own parent, a loop of two, and a bone hanging off a loop that must keep its link. They should also cover a platform rig without an origin whose bones already name origin, which must give no unknown-parent warning, and an existing origin with a parent, which must now give one warning. Finally, a sound rig with a child listed before its parent should come out with the same parents as today and no new messages, since resolution looks at the whole list and not only at the bones already passed.

@@ -4,7 +4,8 @@
  * bones, forces offsets to three finite values, zeroes non-finite rest rotations and drops
  * non-finite lengths, adding a warning and a repair note for each fix. When the rig detector
  * reports a platform rig, an "origin" bone is placed at index 0 and every other root is parented
- * to it. A last pass swaps each parent name for the name the resolver returns.
+ * to it. Before roots are attached, each parent name is swapped for the name the resolver returns,
+ * and a link that names an unknown bone or closes a loop is removed, which makes its bone a root.
  */
 using ElvoLin.Core.Models;
 
@@ -31,13 +32,7 @@
                 continue;
             }
 
-            // "origin" in any casing becomes lowercase "origin", so the origin checks further down
-            // and the parent handling agree on one spelling.
-            var name = (bone.Name ?? string.Empty).Trim();
-            if (name.Equals(OriginBoneName, StringComparison.OrdinalIgnoreCase))
-            {
-                name = OriginBoneName;
-            }
+            var name = NormalizeBoneName(bone.Name);
 
             if (name.Length == 0)
             {
@@ -124,11 +119,7 @@
             bones.Add(new BoneDefinition
             {
                 Name = name,
-                Parent = string.IsNullOrWhiteSpace(bone.Parent)
-                    ? null
-                    : bone.Parent.Trim().Equals(OriginBoneName, StringComparison.OrdinalIgnoreCase)
-                        ? OriginBoneName
-                        : bone.Parent.Trim(),
+                Parent = NormalizeBoneName(bone.Parent) is { Length: > 0 } parent ? parent : null,
                 Offset = normalizedOffset,
                 RestRotationDegrees = normalizedRestRotation,
                 Length = normalizedLength,
@@ -136,20 +127,16 @@
             });
         }
 
-        if (RigTemplateDetector.LooksLikePlatformRig(bones))
+        // The rig is classified by its links as imported, so the repairs below cannot change the
+        // verdict.
+        var isPlatformRig = RigTemplateDetector.LooksLikePlatformRig(bones);
+        if (isPlatformRig)
         {
             var originBone = bones.FirstOrDefault(bone =>
                 bone.Name.Equals(OriginBoneName, StringComparison.OrdinalIgnoreCase));
 
             if (originBone is null)
             {
-                // Roots are reparented before the new origin is inserted, so the origin itself,
-                // whose parent is null, is not made its own child.
-                foreach (var rootBone in bones.Where(bone => string.IsNullOrWhiteSpace(bone.Parent)).ToList())
-                {
-                    rootBone.Parent = OriginBoneName;
-                }
-
                 // The added origin sits at the zero offset with no rest rotation, length or render
                 // order.
                 originBone = new BoneDefinition
@@ -169,32 +156,120 @@
             }
             else
             {
-                // An existing origin loses any parent it had and moves to index 0. The name filter
-                // below keeps it from being attached to itself.
-                originBone.Parent = null;
+                // An existing origin loses any parent it had and moves to index 0.
+                if (!string.IsNullOrWhiteSpace(originBone.Parent))
+                {
+                    issues.Add(ImportValidationIssueFactory.Warning(
+                        "origin_parent_removed",
+                        $"The shared origin was parented to '{originBone.Parent}' and was made a root bone.",
+                        "$.bones",
+                        "Leave the parent of the origin bone empty."));
+                    autoRepairs.Add("Removed the parent of the shared origin bone.");
+                    originBone.Parent = null;
+                }
+
                 bones.Remove(originBone);
                 bones.Insert(0, originBone);
-
-                foreach (var otherBone in bones.Where(bone =>
-                    !bone.Name.Equals(OriginBoneName, StringComparison.OrdinalIgnoreCase)
-                    && string.IsNullOrWhiteSpace(bone.Parent)).ToList())
+            }
+        }
+
+        // Links are repaired after a missing origin was added, so a parent named "origin" resolves,
+        // and before roots are attached, so a bone released by a repair is attached too.
+        ResolveParentNames(bones, issues, autoRepairs);
+        BreakParentLoops(bones, issues, autoRepairs);
+        if (isPlatformRig)
+        {
+            AttachRootsToOrigin(bones);
+        }
+
+        project.Bones = bones;
+    }
+
+    /// <summary>
+    /// Swaps each parent name for the name the resolver returns and clears the parents it does not
+    /// know.
+    /// </summary>
+    private static void ResolveParentNames(
+        List<BoneDefinition> bones,
+        ICollection<ProjectValidationIssue> issues,
+        ICollection<string> autoRepairs)
+    {
+        foreach (var bone in bones.Where(bone => !string.IsNullOrWhiteSpace(bone.Parent)))
+        {
+            if (ProjectNameResolver.TryResolveBoneName(bones, bone.Parent, out var canonicalParent))
+            {
+                bone.Parent = canonicalParent;
+                continue;
+            }
+
+            issues.Add(ImportValidationIssueFactory.Warning(
+                "unknown_bone_parent",
+                $"Bone '{bone.Name}' referenced unknown parent '{bone.Parent}' and was treated as a root bone.",
+                "$.bones",
+                "Use the name of a defined bone as parent or leave the parent empty."));
+            autoRepairs.Add("Removed bone parent links to unknown bones.");
+            bone.Parent = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears one parent link in every loop, that of the loop's first bone in list order. For
+    /// example, with a under b and b under a, a becomes a root and b stays under a.
+    /// </summary>
+    private static void BreakParentLoops(
+        List<BoneDefinition> bones,
+        ICollection<ProjectValidationIssue> issues,
+        ICollection<string> autoRepairs)
+    {
+        // Duplicates are gone by now, so names are unique even when case is ignored.
+        var bonesByName = bones.ToDictionary(bone => bone.Name, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var bone in bones)
+        {
+            var chain = new List<string> { bone.Name };
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { bone.Name };
+            var current = bone;
+            while (!string.IsNullOrWhiteSpace(current.Parent)
+                && bonesByName.TryGetValue(current.Parent, out var parent))
+            {
+                chain.Add(parent.Name);
+                if (!visited.Add(parent.Name))
                 {
-                    otherBone.Parent = OriginBoneName;
+                    break;
                 }
-            }
-        }
-
-        // If resolution fails, the parent keeps its trimmed text; no warning is raised here for an
-        // unknown parent.
-        foreach (var bone in bones.Where(bone => !string.IsNullOrWhiteSpace(bone.Parent)))
-        {
-            if (ProjectNameResolver.TryResolveBoneName(bones, bone.Parent, out var canonicalParent))
-            {
-                bone.Parent = canonicalParent;
-            }
-        }
-
-        project.Bones = bones;
+
+                current = parent;
+            }
+
+            // A walk that ends in a loop further up leaves this bone alone; that loop is broken
+            // when one of its own members is reached.
+            if (chain.Count == 1 || !chain[^1].Equals(bone.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var loop = string.Join(" -> ", chain);
+            issues.Add(ImportValidationIssueFactory.Warning(
+                "bone_parent_loop",
+                $"Bone '{bone.Name}' closed a parent loop ({loop}) and was treated as a root bone.",
+                "$.bones",
+                "Make sure that following the parents of every bone ends at a root bone."));
+            autoRepairs.Add("Removed bone parent links that formed a loop.");
+            bone.Parent = null;
+        }
+    }
+
+    /// <summary>
+    /// Parents every root except the origin itself to the origin.
+    /// </summary>
+    private static void AttachRootsToOrigin(List<BoneDefinition> bones)
+    {
+        foreach (var rootBone in bones.Where(bone =>
+            !bone.Name.Equals(OriginBoneName, StringComparison.OrdinalIgnoreCase)
+            && string.IsNullOrWhiteSpace(bone.Parent)))
+        {
+            rootBone.Parent = OriginBoneName;
+        }
     }
 
     /// <summary>
@@ -215,4 +290,14 @@
 
         return changed;
     }
+
+    /// <summary>
+    /// Trims a bone or parent name and turns "origin" in any casing into lowercase "origin", so
+    /// names and parent links agree on one spelling. A null name becomes an empty string.
+    /// </summary>
+    private static string NormalizeBoneName(string? value)
+    {
+        var name = (value ?? string.Empty).Trim();
+        return name.Equals(OriginBoneName, StringComparison.OrdinalIgnoreCase) ? OriginBoneName : name;
+    }
 }
